Decoding a voice dial currently does three jobs in one run of code: it reads the fields of each channel, judges each channel, and judges the dial as a whole. The rules for what this client accepts are spread over several separate rejections, so it is hard to see at a glance what makes a dial valid. Please simplify it so that reading a channel, the rule for one channel and the rule for the whole dial each stand on their own. Behaviour must not change: same bytes, same dials accepted, same null for refused ones, same exceptions.

Decode is the place where a dial from the host is either taken or refused, and right now its body mixes levels. Inside the loop it pulls a room, a name and a speak flag out of the reader as three loose locals, tests the room and the name, tests the room against those already collected, and only then builds a VoiceChannel. After the loop come two more tests, each with its own comment and its own return of null, and then the successful return. Nothing in it is wrong, but the answer to "what is a valid dial" has to be assembled from several conditions, some phrased about loose values and some about the list.

The cause is that only the name has a rule with a name of its own. ValidName says what a conference id may look like, and Decode leans on it, but the matching questions one step up, whether a channel is acceptable and whether a set of channels fits the on flag, exist only as negated conditions in front of a return. I want those two questions beside ValidName, phrased positively, so the three rules read from smallest to largest: name, channel, dial.

Reading a channel is the other piece worth separating. The writing side ends each channel with room, name and speak in that order, and the reading side has to follow it. If I put a small reader directly after Encode, the two orders sit next to each other, which is easier to keep in step than a sentence in a comment further down. It can build the VoiceChannel straight from the three reads, because C# evaluates constructor arguments from left to right, so the bytes are consumed in exactly the order they are today. The comment in Decode that spells out the per-channel fields can then point at that reader.

I considered pairing it with a matching writer, but the loop in Encode is already a plain sequence of writes with no decisions in it, so moving it would gain little. I also considered gathering every check into one pass after the loop, including the one for a repeated room. That would be tidier on paper, but it would change behaviour. Today a bad or repeated channel stops the reading at once, while a later channel might hold a string that makes the reader throw something other than EndOfStreamException, and such an exception reaches the caller. So the channel rule and the repeated-room test stay in the loop, and only the two tests that already run after it move into the dial rule.

Take a dial that is on, with two different defined rooms, both with good names and both marked speak. At present the count of speaking channels is 2, which is greater than 1, so the result is null. With the dial rule, on satisfies the first half, but 2 is not at most 1, so the rule is false and the result is still null. A dial that is off and carries one valid channel gets null today because the list is not empty; the new rule needs either on or a count of 0, has neither, and gives null as well.

The accepting cases need the same care. An off dial with a count of 0 passes, since no channels means no speakers, and it yields a dial that is off. A dial that is on with no channels passes too, and I keep the comment that says this is intended. A channel named "BB12" is refused in the loop as before, because ValidName allows only lower-case letters and digits.

The short read also keeps its meaning. The new channel reader is called from within the try, so running out of bytes halfway through a channel still lands in the same catch and becomes null. All the new members can be private, so RemoteClient, which calls Decode with its reader, has nothing to adjust, and what goes over the wire is untouched.

Tests should pin the outcomes rather than the structure: an encoded dial with one speaking and one listening room comes back with the same fingerprint, while an undefined room, an invalid name, a repeated room, two speaking rooms, an off dial with a channel, and a dial cut off inside a channel each give null. The two empty dials, on and off, should both decode. One more useful case is a bad first channel followed by unreadable bytes, which must give null without reading further, since that is the ordering a later tidy-up could most easily lose.

@@ -98,6 +98,20 @@
             => !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength && name.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
 
         /// <summary>
+        /// Is this a channel this client will act on: a room it knows, under a
+        /// name that passes <see cref="ValidName"/>.
+        /// </summary>
+        private static bool ValidChannel(VoiceChannel channel)
+            => Enum.IsDefined(typeof(VoiceRoom), channel.Room) && ValidName(channel.Name);
+
+        /// <summary>
+        /// Do the channels fit the dial as a whole: none listed when it is off,
+        /// and at most one that is yours to talk in.
+        /// </summary>
+        private static bool ValidDial(bool on, List<VoiceChannel> channels)
+            => (on || channels.Count == 0) && channels.Count(c => c.Speak) <= 1;
+
+        /// <summary>
         /// The dial.
         /// </summary>
         public byte[] Encode() => NetCodec.Build(MessageType.Voice, w =>
@@ -119,13 +133,20 @@
         });
 
         /// <summary>
+        /// One channel, its fields in the order <see cref="Encode"/> writes them.
+        /// Reads only; judging the result is up to the caller.
+        /// </summary>
+        private static VoiceChannel ReadChannel(BinaryReader r)
+            => new VoiceChannel((VoiceRoom)r.ReadByte(), r.ReadString(), r.ReadBoolean());
+
+        /// <summary>
         /// Null when the line is not a dial – too many channels, a room or name
         /// this client has no business acting on, or a truncated read. Never a
         /// defaulted Off.
         /// </summary>
         public static VoiceChannels Decode(BinaryReader r) { try {
-            // Read order must match Encode exactly: on, count, then room, name and speak for each
-            // channel. Only a short read is turned into null; any other exception from the reader
+            // Read order must match Encode exactly: on, count, then each channel as ReadChannel
+            // takes it. Only a short read is turned into null; any other exception from the reader
             // reaches the caller.
             var on = r.ReadBoolean();
             var count = r.ReadByte();
@@ -137,25 +158,15 @@
             var list = new List<VoiceChannel>(count);
             for (int i = 0; i < count; i++)
             {
-                var room    = (VoiceRoom)r.ReadByte();
-                var name    = r.ReadString();
-                var speak   = r.ReadBoolean();
+                var channel = ReadChannel(r);
                 // A room listed twice is rejected, so a decoded dial holds each room at most once.
-                if (!Enum.IsDefined(typeof(VoiceRoom), room) || !ValidName(name) || list.Any(c => c.Room == room))
+                if (!ValidChannel(channel) || list.Any(c => c.Room == channel.Room))
                     return null;
-                list.Add(new VoiceChannel(room, name, speak));
+                list.Add(channel);
             }
 
-            // At most one room may be yours to talk in; a dial that says more is rejected.
-            if (list.Count(c => c.Speak) > 1)
-                return null;
-
-            // Off means nothing is open; a dial that is off but lists rooms is rejected.
-            if (!on && list.Count > 0)
-                return null;
-
             // On with no channels is accepted: the dial is live but there is nowhere to listen.
-            return new VoiceChannels(on, list);
+            return ValidDial(on, list) ? new VoiceChannels(on, list) : null;
         } catch (EndOfStreamException) { return null; } }
 
         /// <summary>
